Shutdown currently depends on every cleanup call succeeding. If the quit notice, a data table's Delete or a manager's Delete throws, everything after it is skipped, including the final kill, so the game can stay alive half torn down. Quitting after Exit has already run fails in the same way, because the web reference is gone.

Quitting should always end the process. One failing cleanup should be reported without stopping the others, and the present order should be kept. Exit should no longer throw when a cleanup fails, and calling it a second time should do nothing.

The quit path is a straight line of calls that all have to succeed. OnApplicationQuit sends the quit notice through Web, calls Exit, disposes the thread objects of the process and finally calls Kill. Exit itself runs DeleteData and then twenty-four pairs of Delete and null assignment. None of this has any exception handling, so the first throw anywhere abandons all that follows it, and the last thing to follow is the one that matters most.

The Kill at the end is there so that nothing survives this callback, and the comment above the notice says as much. As written, though, that promise only holds on the happy path. A cleanup failure is exactly the situation in which the process is most likely to be left in a strange state, and it is also the situation in which the kill is skipped. That is the core defect, and the rest of the design follows from it.

A concrete input makes it clear. Suppose _mobManager.Delete() throws. Under the present lines the tables are cleared, and _web, _gmTool, _UserInfo, _readdataManager, _stageManager and _mapManager are deleted and null. _mobManager is still set, because its null assignment comes after the throw, and the seventeen managers after it are never deleted. The exception leaves Exit, leaves OnApplicationQuit, and neither the thread loop nor Kill is reached.

With the new lines the same throw is caught around that single call and logged. _mobManager is then set to null like the others, _OrderManager.Delete() runs next, and the sequence continues to crossShockManager. Exit returns normally, the thread objects are disposed and Kill runs. The only trace of the failure is the logged exception.

The second input is the order of two calls. Exit is public, so something can run it before the application quits. Today that leaves Web null, and the later OnApplicationQuit dereferences it on its very first statement, so it throws before reaching Exit or Kill. Calling Exit twice directly is no better: the tables are cleared again and then _web.Delete() fails on a null field. The present summary even documents that a second call throws.

For that I want the object to remember that teardown has started. A private isExited flag is set as the first act of Exit, before any cleanup, so a Delete that somehow leads back into Exit returns immediately instead of starting a nested teardown. OnApplicationQuit reads the same flag and skips the notice when Exit has already run, since there is no web manager left to send it. Sending nothing in that case matches what happens now, minus the exception.

I consider a single try and finally around the whole of OnApplicationQuit and nothing else. It would guarantee the kill, and it is much smaller. But it would still leave every manager after the failing one without its Delete, and whatever those methods release or save would be lost because of an unrelated fault. It would also do nothing for a caller of Exit that does not go on to quit. So isolation has to be per call, with the finally kept as the outer guarantee.

Another route is a list of managers walked in a loop. That needs a common type exposing Delete, and nothing in these lines tells me that the managers share one, while the tables use static Delete methods that no instance list can hold. A small method taking an Action serves both, along with the quit notice. I pass lambdas rather than method groups because a lambda with a call as its body compiles whatever the called method returns, and because the field is then read inside the protected region.

That last point matters for a null field. UserInfo, for one, probably has a way to be replaced from outside, and a missing component would leave a null as well. Since _UserInfo is dereferenced when the lambda runs, a null there becomes one logged exception and the next manager is still handled. I do not need a separate null check on each of the twenty-four entries.

The order stays exactly as it is: tables first, then web, tools, user and so on. Managers do reach each other through the singleton; the boss raid manager, for example, calls Managers.I.Mob.AttackedBuffApply, and _mobManager is already null by the time _BossRaidManager.Delete() runs. Whether any Delete takes such a path still has to be checked, but it shows how easily one could throw. Reordering might hide a case like that and create another, so I prefer to make the sequence tolerant. The repeated EtcData.Delete() also stays, since dropping it has nothing to do with this purpose.

Each table gets its own protected call as well. Wrapping DeleteData as one unit would keep the managers safe, yet a throw in AchievementData.Delete() would still leave every other table uncleared. Treating tables and managers alike also leaves only one rule to remember: every cleanup gets its turn.

Failures go to UnityEngine.Debug.LogException, written with the namespace because System.Diagnostics, which supplies Process and ProcessThread here, has a Debug type too. The stack trace identifies the manager or table, so I do not pass a name with each call. The log output probably reaches the game's own log handler, and it still has to be checked that this handler copes with managers that are already null. Whatever it does, the finally in OnApplicationQuit keeps the kill independent of it.

The thread loop sits inside the try but is not isolated thread by thread. If one Dispose throws, the remaining thread objects are not disposed, which is harmless because the process is killed straight afterwards. What a caller does notice is limited to Exit: it no longer throws when a Delete fails, a second call returns at once, and a manager whose Delete fails is dropped rather than retried. The summary on Exit has to say this instead of announcing the throw.

A test should pin down three things. With one manager's Delete made to throw, every later Delete is still called, in the same order, and the failing field ends up null. A second Exit calls no Delete at all and raises nothing. The quit path reaches the kill both when the notice throws and when Exit ran earlier; as the kill ends the test process too, that part is better exercised in a built player than in a unit test.

@@ -88,6 +88,11 @@
     private float pauseTime;
 
     /// <summary>
+    /// True from the moment Exit starts, so the teardown runs only once.
+    /// </summary>
+    private bool isExited = false;
+
+    /// <summary>
     /// Protected so outside code cannot construct it; the instance is reached through
     /// SingletonMono&lt;Managers&gt;.I.
     /// </summary>
@@ -429,76 +434,105 @@
         // Sends the quit notice first, while Web is still set, because Exit nulls the web
         // reference. Exit then releases the data and managers, each thread object of the process
         // is disposed, and the process kills itself, so nothing after this callback runs.
-        SingletonMono<Managers>.I.Web.SendAppQuit();
-
-        Exit();
-        foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
-        {
-            thread.Dispose();
-        }
-
-        Process.GetCurrentProcess().Kill();
+        try
+        {
+            // An earlier Exit has already nulled Web, so there is nothing to send with.
+            if (!isExited)
+                RunExitStep(() => SingletonMono<Managers>.I.Web.SendAppQuit());
+
+            Exit();
+            foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
+            {
+                thread.Dispose();
+            }
+        }
+        finally
+        {
+            // The process must end even when something above fails.
+            Process.GetCurrentProcess().Kill();
+        }
     }
 
     /// <summary>
     /// Clears the static data tables first, then calls Delete on each manager and nulls its field.
     /// Update checks four of these fields for null, so it stops ticking them after Exit. The
-    /// socket, GoogleAnalyticsV4, TapjoyManager and AnalyticsManager are left in place. A second
-    /// call would throw, because the first already nulled the fields it dereferences.
+    /// socket, GoogleAnalyticsV4, TapjoyManager and AnalyticsManager are left in place. A Delete
+    /// that throws is logged and the rest still run; its field is nulled all the same. A second
+    /// call does nothing.
     /// </summary>
     public void Exit()
     {
 
+        if (isExited)
+            return;
+        isExited = true;
+
         DeleteData();
 
-        _web.Delete();
+        RunExitStep(() => _web.Delete());
         _web = null;
-        _gmTool.Delete();
+        RunExitStep(() => _gmTool.Delete());
         _gmTool = null;
-        _UserInfo.Delete();
+        RunExitStep(() => _UserInfo.Delete());
         _UserInfo = null;
-        _readdataManager.Delete();
+        RunExitStep(() => _readdataManager.Delete());
         _readdataManager = null;
-        _stageManager.Delete();
+        RunExitStep(() => _stageManager.Delete());
         _stageManager = null;
-        _mapManager.Delete();
+        RunExitStep(() => _mapManager.Delete());
         _mapManager = null;
-        _mobManager.Delete();
+        RunExitStep(() => _mobManager.Delete());
         _mobManager = null;
-        _OrderManager.Delete();
+        RunExitStep(() => _OrderManager.Delete());
         _OrderManager = null;
-        _BattleManager.Delete();
+        RunExitStep(() => _BattleManager.Delete());
         _BattleManager = null;
-        _soundManager.Delete();
+        RunExitStep(() => _soundManager.Delete());
         _soundManager = null;
-        _MsgTextManager.Delete();
+        RunExitStep(() => _MsgTextManager.Delete());
         _MsgTextManager = null;
-        _questManager.Delete();
+        RunExitStep(() => _questManager.Delete());
         _questManager = null;
-        _dataTableLoader.Delete();
+        RunExitStep(() => _dataTableLoader.Delete());
         _dataTableLoader = null;
-        _resLoadManager.Delete();
+        RunExitStep(() => _resLoadManager.Delete());
         _resLoadManager = null;
-        _GuildManager.Delete();
+        RunExitStep(() => _GuildManager.Delete());
         _GuildManager = null;
-        _TimeEventManager.Delete();
+        RunExitStep(() => _TimeEventManager.Delete());
         _TimeEventManager = null;
-        _BossRaidManager.Delete();
+        RunExitStep(() => _BossRaidManager.Delete());
         _BossRaidManager = null;
-        _TutorialManager.Delete();
+        RunExitStep(() => _TutorialManager.Delete());
         _TutorialManager = null;
-        _FaceBookBManager.Delete();
+        RunExitStep(() => _FaceBookBManager.Delete());
         _FaceBookBManager = null;
-        _MailMgr.Delete();
+        RunExitStep(() => _MailMgr.Delete());
         _MailMgr = null;
-        _ShopMgr.Delete();
+        RunExitStep(() => _ShopMgr.Delete());
         _ShopMgr = null;
-        _EffectMgr.Delete();
+        RunExitStep(() => _EffectMgr.Delete());
         _EffectMgr = null;
-        adsManager.Delete();
+        RunExitStep(() => adsManager.Delete());
         adsManager = null;
-        crossShockManager.Delete();
+        RunExitStep(() => crossShockManager.Delete());
         crossShockManager = null;
+    }
+
+    /// <summary>
+    /// Runs one shutdown step. An exception is logged and swallowed, so the steps after it still
+    /// get their turn.
+    /// </summary>
+    private void RunExitStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -507,32 +541,32 @@
     /// </summary>
     private void DeleteData()
     {
-        AchievementData.Delete();
-        LangData.Delete();
-        MapData.Delete();
-        PatchData.Delete();
-        SkillData.Delete();
-        MobData.Delete();
-        EtcData.Delete();
-        EffectData.Delete();
-        QuestData.Delete();
-        CaptureData.Delete();
-        EtcData.Delete();
-        TrainingEvolutionData.Delete();
-        TrainingLevelupData.Delete();
-        TrainingProductionData.Delete();
-        TrainingComposeConfigData.Delete();
-        TrainingTranscendenceData.Delete();
-        UserLevelupData.Delete();
-        MasterData.Delete();
-        TutorialData.Delete();
-        BuffData.Delete();
-        ProductData.Delete();
-        DailyDungeonData.Delete();
-        PieceDungeonData.Delete();
-        EventNoticeData.Delete();
-        BattlePosAdvantageData.Delete();
-        DData.Delete();
+        RunExitStep(() => AchievementData.Delete());
+        RunExitStep(() => LangData.Delete());
+        RunExitStep(() => MapData.Delete());
+        RunExitStep(() => PatchData.Delete());
+        RunExitStep(() => SkillData.Delete());
+        RunExitStep(() => MobData.Delete());
+        RunExitStep(() => EtcData.Delete());
+        RunExitStep(() => EffectData.Delete());
+        RunExitStep(() => QuestData.Delete());
+        RunExitStep(() => CaptureData.Delete());
+        RunExitStep(() => EtcData.Delete());
+        RunExitStep(() => TrainingEvolutionData.Delete());
+        RunExitStep(() => TrainingLevelupData.Delete());
+        RunExitStep(() => TrainingProductionData.Delete());
+        RunExitStep(() => TrainingComposeConfigData.Delete());
+        RunExitStep(() => TrainingTranscendenceData.Delete());
+        RunExitStep(() => UserLevelupData.Delete());
+        RunExitStep(() => MasterData.Delete());
+        RunExitStep(() => TutorialData.Delete());
+        RunExitStep(() => BuffData.Delete());
+        RunExitStep(() => ProductData.Delete());
+        RunExitStep(() => DailyDungeonData.Delete());
+        RunExitStep(() => PieceDungeonData.Delete());
+        RunExitStep(() => EventNoticeData.Delete());
+        RunExitStep(() => BattlePosAdvantageData.Delete());
+        RunExitStep(() => DData.Delete());
     }
 
     /// <summary>
